The dialog window can only slide sideways: it enters along x and leaves along x, so a dialog that should rise from the bottom or drop from the top of the screen cannot reuse this base class's slide. Let each dialog choose, in the inspector or from code, which of the four sides its window slides in from, and have it leave towards the side chosen when it hides. Dialogs that choose nothing must keep today's movement. Changing the side while a slide is still running must not leave a shown window off its resting position, so a new slide should replace an unfinished one.

The slide is tied to one axis in two places. When the window is shown, it jumps to new Vector2(offset, 0) and DOAnchorPosX brings it back to 0. When it is hidden, DOAnchorPosX takes it to offset again. The only freedom is the sign and size of offset, so a caller can get left or right by flipping the sign, but nothing reaches y. A dialog that wants to rise from below has to switch useOffsetAnimation off and write its own slide.

I want one setting that both directions of the animation read, because an entrance from the bottom paired with an exit to the left would look broken. A public enum field next to useOffsetAnimation fits how this class already exposes its options, and Unity shows it in the inspector. I name the four values by side, since that is what someone laying out a dialog thinks about, and Left is the initial value because it matches the present movement with the default offset of -20.

The alternative the code suggests is to turn offset into a Vector2. That would express every direction, but offset is a float that subclasses or other callers probably set, and changing its type would break them. An axis flag alone would also work, with the sign of offset choosing the side, but then the author has to combine two settings to get something as plain as "from the top". So offset stays the signed distance: Left and Bottom use it as it stands, Right and Top negate it. The consequence is that the names describe a negative offset, and a positive one swaps each pair. I keep that rather than taking an absolute value, because a dialog that sets a positive offset today enters from the right and has to go on doing so. The comment on the field says this.

With the default offset, the present code places the window at (-20, 0) on show and ends at (0, 0), whatever the dialog wants. Under the new code Left gives exactly the same start and end. Bottom starts at (0, -20) and rises to (0, 0), Top starts at (0, 20) and comes down, and Right starts at (20, 0). On hide, Bottom goes from y = 0 to y = -20 with x untouched, where the present code would move x to -20.

I could use DOAnchorPos with a full vector for every side and drop the axis branch. That would make the default hide write y as well, whereas today it moves only x. If a subclass places its window at some other height after showing it, the hide would start pulling it vertically. Staying with the single-axis calls, DOAnchorPosX and DOAnchorPosY, avoids that difference at the cost of one if.

Choosing the side at run time brings in a case that needs care. Both paths call m_WindowCG.DOKill() first, but that targets the CanvasGroup, and the slide is a tween on m_WindowRect, so a running slide survives it. With a single axis this mostly goes unnoticed, since the later tween works on the same coordinate. With two axes it matters: hide towards Left, switch to Bottom, and show again before the hide ends. The old tween would carry x on to -20 while the new one only brings y to 0, and the dialog would rest at (-20, 0). So every new slide first stops the previous one.

The same step also settles something the present lines already allow. If a hide runs with an animateTime of 1 and the dialog is shown again with 0.25 shortly after, the old slide outlasts the new one and drags x back to -20 on a visible window. With the old slide stopped, x ends at 0. For equal durations the final position is the same as now.

I do not want m_WindowRect.DOKill() for this. It would stop every tween on that transform, including a scale or shake that a subclass might have started just before calling the base method. Instead the slide tweens carry a private id object, and DOTween.Kill on that id stops only them. An id also holds up better than a stored tween reference, which could go stale if the project lets DOTween recycle tweens.

Nothing in the public surface moves, so LJCrossPromoPanel, which derives from this class and calls Hide(), compiles as before and slides as before unless someone picks another side for it. The slide still ignores the show delay and still runs with SetUpdate(true), so it plays while the game is paused. useOffsetAnimation still decides whether there is any slide at all.

A play mode test should pin down the start and end anchoredPosition for each of the four sides with an offset of -20, and check that the default gives (-20, 0) to (0, 0). It should also check Right with a positive offset, to fix the mirroring rule. The most valuable case is the interrupted one: hide to Left, change to Bottom, show at once, wait past both durations, and expect exactly (0, 0).

@@ -3,7 +3,7 @@
  * optionally slide, in and out with DOTween. Start must run before Show or Hide, because it caches
  * the window's CanvasGroup, RectTransform and the background Image. Show and Hide share isShow
  * and, when showWithPause is set, Time.timeScale. Update routes Escape to Cancel and Tab to
- * cycling focus through inputList.
+ * cycling focus through inputList. slideFrom picks the side the window enters from and leaves to.
  */
 using DG.Tweening;
 using System;
@@ -69,6 +69,23 @@
     public bool useAnimation = true;
     public bool useOffsetAnimation = true;
 
+    public enum SlideSide {
+        Left,
+        Right,
+        Bottom,
+        Top
+    }
+
+    /// <summary>
+    /// The side the window slides in from and leaves to when useOffsetAnimation is set. The names
+    /// hold for a negative offset, like the default; a positive one swaps Left with Right and
+    /// Bottom with Top.
+    /// </summary>
+    public SlideSide slideFrom = SlideSide.Left;
+
+    // Marks the slide tweens, so they can be stopped without touching other tweens on the window.
+    readonly object m_SlideId = new object();
+
     Image m_BGImage;
 
     /// <summary>
@@ -90,6 +107,34 @@
         m_BGImage = background.GetComponent<Image>();
     }
 
+    bool IsVerticalSlide() {
+        return slideFrom == SlideSide.Bottom || slideFrom == SlideSide.Top;
+    }
+
+    /// <summary>
+    /// Where the hidden window sits on the slide axis. Left and Bottom use offset as it is, Right
+    /// and Top negate it: an offset of -20 gives x = -20, x = 20, y = -20 and y = 20 for Left,
+    /// Right, Bottom and Top.
+    /// </summary>
+    float GetHiddenPosition() {
+        bool negate = slideFrom == SlideSide.Right || slideFrom == SlideSide.Top;
+        return negate ? -offset : offset;
+    }
+
+    /// <summary>
+    /// Slides the window along the axis of slideFrom and leaves the other axis alone. An unfinished
+    /// slide is stopped first, because after a change of slideFrom it would keep pulling the window
+    /// along the old axis.
+    /// </summary>
+    void SlideWindowTo(float position) {
+        DOTween.Kill(m_SlideId);
+        if (IsVerticalSlide()) {
+            m_WindowRect.DOAnchorPosY(position, animateTime).SetUpdate(true).SetId(m_SlideId);
+        } else {
+            m_WindowRect.DOAnchorPosX(position, animateTime).SetUpdate(true).SetId(m_SlideId);
+        }
+    }
+
     public virtual void Show() {
         Show(0);
     }
@@ -117,9 +162,10 @@
         if (useAnimation) {
             m_WindowCG.DOKill();
             if (useOffsetAnimation) {
-                // The window jumps to x = offset (-20 by default) and slides back to 0.
-                m_WindowRect.anchoredPosition = new Vector2(offset, 0);
-                m_WindowRect.DOAnchorPosX(0, animateTime).SetUpdate(true);
+                // The window jumps to its hidden position (x = -20 by default) and slides back to 0.
+                float hidden = GetHiddenPosition();
+                m_WindowRect.anchoredPosition = IsVerticalSlide() ? new Vector2(0, hidden) : new Vector2(hidden, 0);
+                SlideWindowTo(0);
             }
             // Clicks reach the window only after its fade-in ends, so nothing can be pressed
             // mid-animation.
@@ -157,7 +203,7 @@
         if (useAnimation) {
             m_WindowCG.DOKill();
             if (useOffsetAnimation) {
-                m_WindowRect.DOAnchorPosX(offset, animateTime).SetUpdate(true);
+                SlideWindowTo(GetHiddenPosition());
             }
             m_WindowCG.DOFade(0, animateTime).SetUpdate(true).OnComplete(() => {
                 m_WindowCG.gameObject.SetActive(false);
